The scheduler web service can only delete one scheduled timer job per call. A client clearing ten jobs has to make ten requests, and must work out for itself which ones succeeded when one of them fails partway.

Please add a web method, DeleteScheduledTimerJobs, that accepts a list of job IDs and returns a DataSet with one row per distinct ID: the ID, whether it was deleted, and the error text if the deletion threw. One failing job must not stop the rest. The CultureInfo query string value should be honoured as for single deletes, and existing methods must behave exactly as before.

DeleteScheduledTimerJob takes a single pstrJobID, works out a culture number, creates a ScheduledJobService and returns the bool from DeleteJob. That is fine for one job, but it is the only shape of deletion here. A client that wants to clear a selection has to loop over requests, and each round trip works the culture out again. If one call throws, the client gets a fault for that request and has to decide on its own whether to carry on.

What is missing is therefore an operation whose unit is the selection, not the single job. The reply has to say something about each job, because a single bool for a whole batch would hide which one failed. I want a row per job with three facts: the ID as it was sent, whether DeleteJob returned true, and the exception message if it threw.

For the reply type I follow the service's own habit. GetScheduledTimerJobs and GetSAPServerListForRunLater both hand back a DataSet holding one table, so a DataSet with one result table suits clients that already consume those. A custom result class would give stronger typing, but it would introduce a second reply style for one method. The table and column names become part of what clients read, so I keep them as constants at the top of the class, where they are easy to find.

I give the batch operation its own name instead of overloading the single one. Overloaded web methods need distinct message names to be exposed at all, and clients with a generated proxy for DeleteScheduledTimerJob should not see anything move. A plural name is clear enough, and the existing signature and its bool result stay as they are.

The culture lookup is needed in both delete methods, so it moves into a private GetRequestCulture. Today the code starts from the current UI culture's LCID, checks whether the CultureInfo query string value is null, tries to parse it, and falls back to the same LCID if parsing fails. The null check is not needed for the result, because uint.TryParse returns false for null and the fallback then applies. With CultureInfo=1033 both the present lines and the helper give 1033. With CultureInfo=abc, or with no such value, both give the thread's LCID. The batch method calls the helper once, before the loop, since the request does not change while it is being handled.

The wrapping of a table in a DataSet is already written twice, identically apart from the variable: make an empty DataSet, and if the table is not null, add a copy of it. The batch method would be the third place to build such a reply, so I put that into a small static ToDataSet and let all three use it. For the two list methods the outcome is unchanged: a null table still gives a DataSet with no tables, and a non-null one still gives a DataSet with a copy of it. The copy is unnecessary for a freshly built result table, but it costs little and keeps a single rule.

The loop catches exceptions around each job separately. That is the heart of the feature: if the exception escaped, the client would lose the outcome of every job already deleted in that call, which is worse than the present situation. Recording e.Message in the row keeps the information the client needs to show. I leave the error null when nothing was thrown, so it ends up as a database null in the row, and a job for which DeleteJob simply returned false can be told apart from one that threw.

Each pass creates its own ScheduledJobService, as each single call does today. Sharing one instance would save little, and I do not know whether DeleteJob leaves any state behind in the object, especially after an exception. A fresh one per job means the batch relies on nothing that the single delete does not already rely on.

Repeated IDs deserve a decision. Deleting the same job twice would probably make the second attempt report a failure, leaving the client with two contradictory rows for one job. I therefore skip an ID that has already been handled. A List and its Contains are enough for the selections a person makes on a page, and unlike a dictionary key a list entry may be null, which matters because an array sent over SOAP can contain a nil element. The comparison is exact, so IDs that differ only in letter case count as different.

Take a client that wants to delete 12, 12 and 15, where DeleteJob returns true for 12 the first time and throws for 15. With the present method this is three requests: the first returns true, the second probably false, and the third surfaces as a fault. With the batch method it is one request and two rows: 12 with Deleted true and no error, then 15 with Deleted false and the exception's message. The rows follow the order in which the IDs first appear.

The remaining edge is an absent or empty list. The service can receive null for the array if the client leaves the element out, so the loop falls back to an empty array. The reply then still contains the result table with its three columns and no rows. That is easier on a client than a fault or a DataSet without a table, because binding to the table works the same way in every case.

Tests should pin down that a throwing job in the middle of a list leaves the later ones processed, that duplicates give one row, that row order matches the input, and that a null list gives an empty table. The culture number passed on should be checked for a valid, an unparsable and a missing query string value, through both delete methods. For the two list methods, a null table must still give a DataSet without tables. ScheduledJobService is created directly in the code, so these probably have to run against a test site.

@@ -26,6 +26,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class WSSchedulerService : System.Web.Services.WebService
     {
+        // Table and columns of the dataset returned by DeleteScheduledTimerJobs
+        private const string DeleteResultTable = "DeleteResults";
+        private const string JobIDColumn = "JobID";
+        private const string DeletedColumn = "Deleted";
+        private const string ErrorColumn = "Error";
+
         /// <summary>
         /// To Get the sqlSHUTTLE host and port of the site
         /// </summary>
@@ -76,12 +82,7 @@
 
             DataTable dtJobs = objService.GetTimerJobs(pstrSiteUrl, pstrUserName);
 
-            DataSet retDs = new DataSet();
-            if (dtJobs != null)
-            {
-                retDs.Tables.Add(dtJobs.Copy());
-            }
-            return retDs;
+            return ToDataSet(dtJobs);
         }
 
         /// <summary>
@@ -97,12 +98,7 @@
             ShuttleServices iObjShuttleServices = new ShuttleServices();
             DataTable dtServers = iObjShuttleServices.GetSapServerListWithSAPCredentials(pstrSiteUrl, pstrUserName);
 
-            DataSet retDs = new DataSet();
-            if (dtServers != null)
-            {
-                retDs.Tables.Add(dtServers.Copy());
-            }
-            return retDs;
+            return ToDataSet(dtServers);
         }
 
         /// <summary>
@@ -112,17 +108,75 @@
         [WebMethod]
         public bool DeleteScheduledTimerJob(string pstrJobID)
         {
-            uint intCultureInfo = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
-            if (Context.Request.QueryString["CultureInfo"] != null)
-            {
-                if (!uint.TryParse(Context.Request.QueryString["CultureInfo"], out intCultureInfo))
-                {
-                    intCultureInfo = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
-                }
-            }
+            uint intCultureInfo = GetRequestCulture();
 
             ScheduledJobService objService = new ScheduledJobService();
             return objService.DeleteJob(pstrJobID, intCultureInfo);
         }
+
+        /// <summary>
+        /// To Delete several Schedule timer Jobs in one call. A job that fails does not stop the others.
+        /// </summary>
+        /// <param name="pstrJobIDs">The IDs of the jobs to delete</param>
+        /// <returns>A dataset with one row per distinct job ID: the ID, whether it was deleted, and the error text if any</returns>
+        [WebMethod]
+        public DataSet DeleteScheduledTimerJobs(string[] pstrJobIDs)
+        {
+            DataTable dtResults = new DataTable(DeleteResultTable);
+            dtResults.Columns.Add(JobIDColumn, typeof(string));
+            dtResults.Columns.Add(DeletedColumn, typeof(bool));
+            dtResults.Columns.Add(ErrorColumn, typeof(string));
+
+            uint intCultureInfo = GetRequestCulture();
+            List<string> lstHandled = new List<string>();
+            foreach (string strJobID in pstrJobIDs ?? new string[0])
+            {
+                if (lstHandled.Contains(strJobID))
+                {
+                    continue;
+                }
+                lstHandled.Add(strJobID);
+
+                bool blnDeleted = false;
+                string strError = null;
+                try
+                {
+                    ScheduledJobService objService = new ScheduledJobService();
+                    blnDeleted = objService.DeleteJob(strJobID, intCultureInfo);
+                }
+                catch (Exception e)
+                {
+                    strError = e.Message;
+                }
+                dtResults.Rows.Add(strJobID, blnDeleted, strError);
+            }
+            return ToDataSet(dtResults);
+        }
+
+        /// <summary>
+        /// Get the culture from the CultureInfo query string value, or the current UI culture if it is missing or invalid
+        /// </summary>
+        private uint GetRequestCulture()
+        {
+            uint intCultureInfo;
+            if (!uint.TryParse(Context.Request.QueryString["CultureInfo"], out intCultureInfo))
+            {
+                intCultureInfo = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
+            }
+            return intCultureInfo;
+        }
+
+        /// <summary>
+        /// Wrap a copy of the table in a dataset; the dataset is empty if there is no table
+        /// </summary>
+        private static DataSet ToDataSet(DataTable dtSource)
+        {
+            DataSet retDs = new DataSet();
+            if (dtSource != null)
+            {
+                retDs.Tables.Add(dtSource.Copy());
+            }
+            return retDs;
+        }
     }
 }
